The code that stores the grid's current sort in the selected configuration and the database is written out twice, once when the site configuration dialog opens and once when the form closes. It should exist once, so the two cannot drift apart, with behaviour unchanged.

OnSiteConfigClicked and OnFormClosing carry the same three statements under the same comment. Each takes the string from GetSortOrder, assigns it to ColumnSort on the configuration at Selection, and calls Update with m_database on that same configuration. Nothing ties the two copies together. If someone changes how a sort is persisted in one handler and misses the other, the sort survives one route and not the other, and the form gives no sign of it.

I move those statements into one private method, SaveSortOrder, and have both handlers call it. It sits next to OnFormClosing and takes no arguments, because both copies work only from the form's own members. I considered holding the selected configuration in a local to avoid indexing twice, but that would tie the method to a declared type for no change in behaviour, so the statements move as they are and in the same order. Having one handler call the other would be worse: it would need invented event arguments and would blur what each event means.

Timing is what needs care. In OnSiteConfigClicked the save has to stay ahead of the SiteConfigurationForm constructor, which receives the configurations object, so the call takes exactly the position the statements had. It also stays inside the try block, so a failing Update reaches the same handling as now. OnFormClosing has no try of its own around the save, so an exception there still leaves the handler, and I add no catch to the shared method. The designer code probably attaches OnFormClosing by name, so its signature stays as it is.

Suppose GetSortOrder returns "NNNND" when the form closes. Today ColumnSort becomes "NNNND" and Update runs once; through the shared method the same value is assigned and Update still runs once. With "NNNNN" on opening the dialog, both versions store "NNNNN" before the dialog is built. A test should pin down the stored string and the single Update for each of the two handlers.

@@ -547,10 +547,7 @@
         {
             try
             {
-                //save sort order in current config
-                string sort = GetSortOrder();
-                m_recentMeasurementConfigurations.Configurations[m_recentMeasurementConfigurations.Selection].ColumnSort = sort;
-                m_recentMeasurementConfigurations.Configurations[m_recentMeasurementConfigurations.Selection].Update(m_database);
+                SaveSortOrder();
       
                 SiteConfigurationForm form = new SiteConfigurationForm(m_recentMeasurementConfigurations);
 
@@ -797,7 +794,17 @@
         /// </summary>
         private void OnFormClosing(object sender, FormClosingEventArgs e)
         {
-            //save sort order in current config
+            SaveSortOrder();
+        }
+
+        /// <summary>
+        /// Writes the current sort string into the selected configuration and updates that
+        /// configuration in the database. It acts on whichever configuration is selected at the
+        /// time of the call, so it must run before a dialog's result replaces the configurations
+        /// object. Errors are left to the caller.
+        /// </summary>
+        private void SaveSortOrder()
+        {
             string sort = GetSortOrder();
             m_recentMeasurementConfigurations.Configurations[m_recentMeasurementConfigurations.Selection].ColumnSort = sort;
             m_recentMeasurementConfigurations.Configurations[m_recentMeasurementConfigurations.Selection].Update(m_database);
